The budget composition window silently loses records. A category whose parent is archived, or a project whose parent is closed, is filtered out together with its parent, even though the record itself is still live. The same goes for a record whose parent is missing or of the other type, and for records whose parent links form a loop. None of these can be ticked or unticked in the window. Every live category and open project should appear in its list. The default ticks and "as at the start" should still cover only the real top-level categories.

Today the window builds its three lists by walking down from the top. `Добавить` starts with `родитель` set to null and takes every record of the given type whose `РодительИд` equals it. For each one it adds an item and recurses with that record's id. `ДобавитьПроекты` does the same for projects. Before the walk, the constructor narrows the data: archived categories and closed projects are dropped. The comment there even states the consequence. A child whose parent was filtered out is never reached, because nothing in the list has its parent's id.

That consequence is a real gap. Archiving a parent category does not archive its children, and closing a project does not close its subprojects. Those children are still live and can still carry spending or be saved in the composition. Yet the one window meant to choose the composition cannot show them. If such an id was saved earlier, the user also has no way to untick it. The same loss hits a record whose parent id points at something of the other type or at a deleted record.

The comment about cycles is also misleading. It claims a cycle in parent links would recurse without end. In fact the walk can only reach a record through a chain that ends in a null parent. A record on a loop, including one that names itself as parent, is never reached at all. So the danger is not a hang but another silent drop. It only turns into a hang once loop members can be reached, which the fix has to guard against.

My approach is to change where the walk starts and to remember what it has visited. I collect the ids of the records actually on hand, after the type filter for categories. A record becomes a starting point when its parent is null or is not among those ids. That covers archived, closed, missing and other-type parents with one test. These starting points are ordered by `Порядок` and then `Название`, as before. After that pass, anything not yet visited must sit on a loop or under one. I take the leftovers in the same order and start a walk from each one that is still unvisited. A visited set makes every record appear once, and a child already visited is not followed again, so the loop cannot recurse forever.

I considered simply dropping the archived and closed filters. That would put archived parents back into a window that deliberately hides them, so it is not an option. I also considered attaching the orphan to its nearest surviving ancestor. That needs the archived rows loaded after all, and it invents a nesting the data does not have. Lifting the orphan to the top level is the honest picture of the list that is actually shown.

Lifting orphans to level 0 creates a subtle problem with defaults. Today the default tick is `уровень == 0`, and `КакВначале` ticks `Уровень == 0`. For every record the old code reached, level 0 meant no parent. A lifted orphan would now be ticked by default even though it is not a top-level category. The budget service's own default most likely means parentless categories, and the window would then disagree with it. So the item needs to know whether it is a true root, separately from its indent. I give `ПунктСостава` a read-only `Корень`, set from `РодительИд == null` during the walk. The default tick and `КакВначале` both use it. The constructor gets it as an optional trailing nullable parameter that falls back to `уровень == 0`. Existing calls with five arguments therefore keep the old meaning.

The branch flag needs care too. It used to be "some record of this type names me as parent". With loops, that can flag a record whose only child is already shown above it, which would leave an expander with nothing under it. I now compute the children after marking the current record visited and keep only unvisited ones. `Ветвь` is then `дети.Count > 0`. In a plain tree a child can only be reached through its single parent, so this equals the old flag there. Computing `своегоТипа` once per call, instead of once per level, changes no result. It only makes the stale comment about re-running the filter unnecessary, so I reword it.

Take an example with expense categories Еда (root), Кафе (child of Еда), Транспорт (root, archived) and Такси (child of Транспорт), with no composition chosen yet. Today `все` lacks Транспорт, so the list reads Еда at level 0, ticked, then Кафе at level 1, unticked. Такси is nowhere. With the new walk, Такси's parent id is not in the id set, so Такси becomes a starting point. The list becomes Еда (0, ticked), Кафе (1, unticked), Такси (0, unticked, `Корень` false). The ticks are exactly what they were for the records shown before. `КакВначале` leaves Такси unticked as well.

For a loop, take A with parent B and B with parent A, plus C with parent A, all open projects. Today none of them appears. Now all three are left over after the first pass. Assuming A sorts first, it is shown at level 0. Its unvisited children B and C follow at level 1. When B is reached, its child A is already visited, so B gets no branch flag and the walk stops. A self-parented record shows once at level 0 with no branch flag.

The reshaping touches several places. The constructor's calls lose the `родитель` and `уровень` arguments, since the entry methods now find their own starting points. Each walk is split into an entry method and a private recursive helper that carries the visited set. `ПунктСостава` gains the constructor parameter and the property. `КакВначале` switches from the level test to `Корень`. The comment in the constructor and the one about cycles are rewritten to say what now happens. All the methods whose signatures change are private, so nothing outside the file depends on their signatures. The public constructor stays callable as before.

Some edge cases need thought. The type filter still runs first, so an income category under an expense parent counts as an orphan in the income list. It is lifted there, rather than pulled into the expense tree. Projects have no default tick, so `Корень` does not matter to them; `КакВначале` unticks every project anyway. Saved ids still decide the ticks whenever `СоставВыбран` is true, lifted records included. The order of starting points is `Порядок` then `Название` across true roots and orphans together. So an orphan slots among the roots by its own ordering rather than trailing at the end.

A test should pin down these cases. A child of an archived category must appear at level 0 and stay unticked both by default and after `КакВначале`. A child of a closed project must appear. A two-record loop and a self-parented record must each appear exactly once without hanging, and the loop's closing record must carry no branch flag. A plain tree must give the same sequence, levels, ticks and branch flags as before.

@@ -13,7 +13,7 @@
 {
   private bool _выбрана;
 
-  public ПунктСостава(Guid ид, string название, int уровень, bool выбрана, bool ветвь)
+  public ПунктСостава(Guid ид, string название, int уровень, bool выбрана, bool ветвь, bool? корень = null)
   {
     Ид = ид;
     Уровень = уровень;
@@ -22,6 +22,8 @@
     Отступ = new Avalonia.Thickness(уровень * 18, 0, 0, 0);
     Ветвь = ветвь;
     _выбрана = выбрана;
+    // Without an explicit answer a level-0 item counts as a real top, as it did before.
+    Корень = корень ?? уровень == 0;
   }
 
   /// <summary>Ид записи.</summary>
@@ -38,6 +40,12 @@
 
   /// <summary>Есть ли у пункта дочерние записи.</summary>
   public bool Ветвь { get; }
+
+  /// <summary>
+  /// Верхняя ли запись на деле — без родителя. Поднятая наверх запись, чей родитель скрыт,
+  /// стоит на нулевом уровне, но корнем не считается.
+  /// </summary>
+  public bool Корень { get; }
 
   /// <summary>Отмечен ли пункт.</summary>
   public bool Выбрана
@@ -70,14 +78,14 @@
     var (выбрСтатьи, выбрПроекты) = бюджет.Состав();
     var выбирали = бюджет.СоставВыбран;
 
-    // Archived categories and closed projects are dropped before the walk, so their children whose
-    // parent is filtered out never appear.
+    // Archived categories and closed projects are dropped before the walk; a child whose parent is
+    // filtered out is shown from the top level instead of vanishing with it.
     var все = база.Статьи.AsNoTracking().Where(с => !с.Архивная).ToList();
     var проекты = база.Проекты.AsNoTracking().Where(п => п.Открыт).ToList();
 
-    Добавить(ТипСтатьи.Расход, Статьи, null, 0, все, выбрСтатьи, выбирали);
-    Добавить(ТипСтатьи.Доход, Доходы, null, 0, все, выбрСтатьи, выбирали);
-    ДобавитьПроекты(null, 0, проекты, выбрПроекты);
+    Добавить(ТипСтатьи.Расход, Статьи, все, выбрСтатьи, выбирали);
+    Добавить(ТипСтатьи.Доход, Доходы, все, выбрСтатьи, выбирали);
+    ДобавитьПроекты(проекты, выбрПроекты);
   }
 
   /// <summary>Есть ли проекты — иначе блок не нужен и не показывается.</summary>
@@ -102,41 +110,83 @@
   {
     // The flag records that the default was requested, separately from the ticks themselves.
     ВернутьСтандарт = true;
-    foreach (var п in Статьи) п.Выбрана = п.Уровень == 0;
-    foreach (var п in Доходы) п.Выбрана = п.Уровень == 0;
+    // Only real tops are ticked; records lifted to level 0 because their parent is hidden are not.
+    foreach (var п in Статьи) п.Выбрана = п.Корень;
+    foreach (var п in Доходы) п.Выбрана = п.Корень;
     foreach (var п in Проекты) п.Выбрана = false;
   }
 
   /// <summary>Обходит статьи данного типа от своих верхушек вниз.</summary>
   private static void Добавить(ТипСтатьи тип, System.Collections.ObjectModel.ObservableCollection<ПунктСостава> куда,
-      Guid? родитель, int уровень, List<Статья> все, IReadOnlyList<Guid> выбрСтатьи, bool выбирали)
+      List<Статья> все, IReadOnlyList<Guid> выбрСтатьи, bool выбирали)
   {
-    // The type filter is re-run at every level of recursion, so the branch flag only counts
-    // children of the same type.
+    // The type filter runs once, so the walk and the branch flag only see records of this type.
     var своегоТипа = все.Where(с => с.Тип == тип).ToList();
-    var ветки = своегоТипа.Where(с => с.РодительИд == родитель).OrderBy(с => с.Порядок).ThenBy(с => с.Название);
-    foreach (var с in ветки)
-    {
-      // If the composition was chosen before, only the saved ids are ticked; otherwise the default
-      // ticks every top-level category and none below it.
-      var выбрана = выбирали ? выбрСтатьи.Contains(с.Ид) : уровень == 0;
-      куда.Add(new ПунктСостава(с.Ид, с.Название, уровень, выбрана, своегоТипа.Any(х => х.РодительИд == с.Ид)));
-      // Depth-first recursion puts each child right after its parent, so the flat list reads as an
-      // indented tree; a cycle in parent links would recurse without end.
-      Добавить(тип, куда, с.Ид, уровень + 1, все, выбрСтатьи, выбирали);
-    }
+    var иды = своегоТипа.Select(с => с.Ид).ToHashSet();
+    var пройдены = new HashSet<Guid>();
+    // A record starts the walk when it has no parent or its parent is not in the list (archived,
+    // of the other type or deleted); otherwise it and everything under it would never be shown.
+    var верхушки = своегоТипа.Where(с => с.РодительИд is not Guid р || !иды.Contains(р))
+        .OrderBy(с => с.Порядок).ThenBy(с => с.Название).ToList();
+    foreach (var с in верхушки)
+      ОбойтиСтатью(с, 0, своегоТипа, пройдены, куда, выбрСтатьи, выбирали);
+    // What is left sits on a cycle of parent links and is reachable from no top; each such record is
+    // shown from the top level, and the visited set keeps the walk from going round the cycle.
+    var остаток = своегоТипа.Where(с => !пройдены.Contains(с.Ид))
+        .OrderBy(с => с.Порядок).ThenBy(с => с.Название).ToList();
+    foreach (var с in остаток)
+      if (!пройдены.Contains(с.Ид))
+        ОбойтиСтатью(с, 0, своегоТипа, пройдены, куда, выбрСтатьи, выбирали);
+  }
+
+  /// <summary>Добавляет статью и под ней её дочерние, в глубину.</summary>
+  private static void ОбойтиСтатью(Статья с, int уровень, List<Статья> своегоТипа, HashSet<Guid> пройдены,
+      System.Collections.ObjectModel.ObservableCollection<ПунктСостава> куда, IReadOnlyList<Guid> выбрСтатьи, bool выбирали)
+  {
+    пройдены.Add(с.Ид);
+    var дети = своегоТипа.Where(х => х.РодительИд == с.Ид && !пройдены.Contains(х.Ид))
+        .OrderBy(х => х.Порядок).ThenBy(х => х.Название).ToList();
+    // If the composition was chosen before, only the saved ids are ticked; otherwise the default
+    // ticks every real top-level category (one without a parent) and none below or lifted up.
+    var корень = с.РодительИд == null;
+    var выбрана = выбирали ? выбрСтатьи.Contains(с.Ид) : корень;
+    куда.Add(new ПунктСостава(с.Ид, с.Название, уровень, выбрана, дети.Count > 0, корень));
+    // Depth-first recursion puts each child right after its parent, so the flat list reads as an
+    // indented tree.
+    foreach (var д in дети)
+      if (!пройдены.Contains(д.Ид))
+        ОбойтиСтатью(д, уровень + 1, своегоТипа, пройдены, куда, выбрСтатьи, выбирали);
   }
 
   /// <summary>Обходит проекты от своих верхушек вниз.</summary>
-  private void ДобавитьПроекты(Guid? родитель, int уровень, List<Проект> все, IReadOnlyList<Guid> выбрПроекты)
+  private void ДобавитьПроекты(List<Проект> все, IReadOnlyList<Guid> выбрПроекты)
   {
-    var ветки = все.Where(п => п.РодительИд == родитель).OrderBy(п => п.Порядок).ThenBy(п => п.Название);
-    foreach (var п in ветки)
-    {
-      // Projects have no default: they are ticked only when their id is among the saved ones.
-      Проекты.Add(new ПунктСостава(п.Ид, п.Название, уровень, выбрПроекты.Contains(п.Ид),
-          все.Any(х => х.РодительИд == п.Ид)));
-      ДобавитьПроекты(п.Ид, уровень + 1, все, выбрПроекты);
-    }
+    var иды = все.Select(п => п.Ид).ToHashSet();
+    var пройдены = new HashSet<Guid>();
+    // As with categories: a project under a closed or missing parent starts from the top level,
+    // and projects left on a cycle of parent links are picked up afterwards.
+    var верхушки = все.Where(п => п.РодительИд is not Guid р || !иды.Contains(р))
+        .OrderBy(п => п.Порядок).ThenBy(п => п.Название).ToList();
+    foreach (var п in верхушки)
+      ОбойтиПроект(п, 0, все, пройдены, выбрПроекты);
+    var остаток = все.Where(п => !пройдены.Contains(п.Ид))
+        .OrderBy(п => п.Порядок).ThenBy(п => п.Название).ToList();
+    foreach (var п in остаток)
+      if (!пройдены.Contains(п.Ид))
+        ОбойтиПроект(п, 0, все, пройдены, выбрПроекты);
+  }
+
+  /// <summary>Добавляет проект и под ним его дочерние, в глубину.</summary>
+  private void ОбойтиПроект(Проект п, int уровень, List<Проект> все, HashSet<Guid> пройдены, IReadOnlyList<Guid> выбрПроекты)
+  {
+    пройдены.Add(п.Ид);
+    var дети = все.Where(х => х.РодительИд == п.Ид && !пройдены.Contains(х.Ид))
+        .OrderBy(х => х.Порядок).ThenBy(х => х.Название).ToList();
+    // Projects have no default: they are ticked only when their id is among the saved ones.
+    Проекты.Add(new ПунктСостава(п.Ид, п.Название, уровень, выбрПроекты.Contains(п.Ид), дети.Count > 0,
+        п.РодительИд == null));
+    foreach (var д in дети)
+      if (!пройдены.Contains(д.Ид))
+        ОбойтиПроект(д, уровень + 1, все, пройдены, выбрПроекты);
   }
 }
